The sound toggle on the main menu forgets the player's choice. Pressing a sound button swaps the icons and switches the AudioSource on the main camera, but nothing is stored. When the menu scene loads again, the icons and the music come back in whatever state the scene was built with. That happens after finishing a level, which sends the player back through the menu, and after restarting the game. A player who muted the music has to mute it again every time.

The menu should remember the last sound choice, keep it across scene loads and restarts, and show the matching icon. Until the player has made a choice, the menu should behave as it does today.

Today `SoundOn` and `SoundOff` each do three things in a fixed pattern. They activate one icon, deactivate the other, and set `enabled` on the AudioSource of the object found by the name "Main Camera". `SoundOn` shows `S_on`, hides `S_off` and disables the AudioSource. `SoundOff` does the reverse. The only state lives in the scene objects. `Start` resets `Time.timeScale` and handles the "N" flag, and never looks at sound. So on every load of this scene the icons and the AudioSource return to whatever the scene asset defines.

This scene is loaded again and again. The header comment says `GameManager.Next` sets flag N so that the menu jumps straight to level selection. That means the player comes back here between levels, not only on a cold start. Each return throws away the sound choice. That is the gap to close: the menu needs a persisted sound preference that `Start` applies.

PlayerPrefs is the natural place to store it. The file already reads and writes the "N" flag there with `GetInt` and `SetInt`, so a second integer key fits the existing style and needs no new import. I will keep the key in a private constant, `SoundKey`, holding the string "SoundMuted". The value is 1 while muted and 0 while playing. This is a new key, so no existing saved data changes meaning, and the "N" flag keeps its current handling.

I model the state as "muted" rather than "sound on" on purpose. The existing method names are easy to misread. `SoundOn` is the one that disables the AudioSource, and so shows `S_on` at the moment the music stops. I do not want to reinterpret or rename anything that buttons in the scene are probably wired to. `SoundOn` and `SoundOff` keep their public names and their exact visible effect. Internally, `SoundOn` means muted is true and `SoundOff` means muted is false. `ApplySound(muted)` sets `S_on` active to `muted`, `S_off` active to `!muted`, and the AudioSource's `enabled` to `!muted`. For true that gives `S_on` on, `S_off` off and the AudioSource disabled, which is exactly what `SoundOn` does now. For false it gives the mirror image, which is exactly what `SoundOff` does now.

The code splits into two private methods. `ApplySound` only pushes a state onto the icons and the AudioSource. `SetMuted` stores the state and then applies it. The buttons call `SetMuted`. `Start` calls `ApplySound` with the stored value. Restoring in `Start` should not write the preference back; it only reflects what is already saved, which keeps the two roles clear. I considered copying the three-line body into `Start` as a third copy, but then the icon mapping would live in three places that could drift apart.

The most important edge case is the first run, when no preference exists. `PlayerPrefs.GetInt` would return 0 for a missing key, which reads as "not muted". Applying that would force the icons and the AudioSource into the unmuted state even if the scene was authored differently. The task asks that nothing change until the player has chosen. So `Start` checks `PlayerPrefs.HasKey(SoundKey)` first and touches nothing when the key is absent. A fresh install therefore behaves as it does today. It also means a bare component added without its icons assigned runs `Start` unchanged as long as no choice has been stored.

Ordering inside `Start` matters a little. The restore goes right after `Time.timeScale = 1` and before the "N" check. `Play()` only flips `MainMenu` and `LevelPanel`, so the order does not affect correctness. Still, putting sound first means the music state is settled before any panel switch, whichever path `Start` takes.

On saving, I call `PlayerPrefs.Save()` right after `SetInt` in `SetMuted`. Unity writes PlayerPrefs on a clean quit, but a mobile game is often killed from the task switcher rather than through `Yes`. An explicit save on a button press is cheap and keeps the choice safe. I am not adding a save to `Yes` itself, since the sound path already persists immediately and `Yes` stays a plain `Application.Quit()`.

The camera lookup stays as it is: `GameObject.Find("Main Camera").GetComponent<AudioSource>()` runs each time the state is applied. The comment that currently sits inside `SoundOn` moves with that line into `ApplySound`. It now says the lookup happens each time the state is applied, not on each press, because `Start` applies the state as well. Caching the AudioSource is not part of this task and would change when the lookup happens. The test code elsewhere fetches the AudioSource by that same name and relies on a "Main Camera" object existing, so the lookup keeps matching what the program already assumes. The header comment also needs to mention that the choice is stored and restored, and that the scene's own setup stays in place until a choice exists.

Two concrete cases. First, a fresh install: `HasKey("SoundMuted")` is false, so `Start` does only what it does now, and the icons and music stay as the scene set them. Second, the player presses the button wired to `SoundOn`, finishes a level and returns with N set. Today, after the return, `Start` clears N and calls `Play()`, but the icons and the AudioSource are back to the scene defaults, so the music may be playing again. With the change, pressing `SoundOn` stores 1 under "SoundMuted". After the return, `Start` sees the key and calls `ApplySound(true)`, so `S_on` is active, `S_off` is inactive and the AudioSource is disabled before `Play()` runs. Pressing `SoundOff` later stores 0, and the next load restores `S_off` with the AudioSource enabled.

Other scenes probably have their own camera and AudioSource, and they will not honour this preference unless they read the same key. That is outside this file, and the task is about the menu. The key name and the 1/0 meaning are documented next to the constant, so a level script can adopt them later.

Tests should pin down several things. `SoundOn` still leaves the "Main Camera" AudioSource disabled, `SoundOff` still leaves it enabled, and the icons still swap as before. After `SoundOn`, `PlayerPrefs.GetInt("SoundMuted")` is 1, and after `SoundOff` it is 0. With the key deleted, running `Start` leaves the AudioSource's `enabled` flag and the icon states untouched. With the key set to 1, running `Start` disables the AudioSource and shows `S_on`. A test that sets both N and the sound key should find the level panel open and the music muted.

@@ -2,7 +2,9 @@
  * Switches the menu scene's panels so that one shows at a time, and maps Escape to the back action
  * of the visible panel. Start also handles flag N, set by GameManager.Next: it clears the flag and
  * jumps straight to level selection. The sound buttons swap their icons and toggle the AudioSource
- * on the main camera.
+ * on the main camera. The choice is stored in PlayerPrefs under SoundKey and restored by Start, so
+ * it survives returning to the menu and restarting the game. Until a choice has been stored, the
+ * icons and the AudioSource keep whatever state the scene sets up.
  */
 using UnityEngine;
 
@@ -16,11 +18,20 @@
     public GameObject S_on;
     public GameObject S_off;
 
+    // PlayerPrefs key for the sound choice: 1 while muted (SoundOn), 0 while playing (SoundOff).
+    private const string SoundKey = "SoundMuted";
+
 
     private void Start()
     {
         // Time may still be frozen by a level's panel when this scene loads.
         Time.timeScale = 1;
+        // Bring back the last sound choice before switching any panel. With no choice stored yet,
+        // nothing is touched.
+        if (PlayerPrefs.HasKey(SoundKey))
+        {
+            ApplySound(PlayerPrefs.GetInt(SoundKey) == 1);
+        }
         if (PlayerPrefs.GetInt("N") == 1)
         {
             PlayerPrefs.SetInt("N",0);
@@ -92,18 +103,12 @@
 
     public void SoundOn()
     {
-        S_on.SetActive(true);
-        S_off.SetActive(false);
-        // The camera is looked up by name on each press, so an object named Main Camera with an
-        // AudioSource must exist.
-        GameObject.Find("Main Camera").GetComponent<AudioSource>().enabled = false;
+        SetMuted(true);
     }
 
     public void SoundOff()
     {
-        S_on.SetActive(false);
-        S_off.SetActive(true);
-        GameObject.Find("Main Camera").GetComponent<AudioSource>().enabled = true;
+        SetMuted(false);
     }
 
     public void LevelBack()
@@ -111,4 +116,22 @@
         LevelPanel.SetActive(false);
         MainMenu.SetActive(true);
     }
+
+    // Stores the choice at once, so it is kept even if the game is closed without Yes.
+    private void SetMuted(bool muted)
+    {
+        PlayerPrefs.SetInt(SoundKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplySound(muted);
+    }
+
+    // Muted shows S_on and disables the music; otherwise S_off is shown and the music is enabled.
+    private void ApplySound(bool muted)
+    {
+        S_on.SetActive(muted);
+        S_off.SetActive(!muted);
+        // The camera is looked up by name each time the state is applied, so an object named
+        // Main Camera with an AudioSource must exist.
+        GameObject.Find("Main Camera").GetComponent<AudioSource>().enabled = !muted;
+    }
 }
